The security group and department collections only accept one entity per call. A caller holding an array has to write its own loop, and if an element halfway through is null or otherwise rejected, the ones before it are already in the collection.

Both collections should be able to append a whole array, and to insert one at a given index, keeping the array's order. If any element fails the collection's validation, nothing from the array should be stored. A null array should be refused with an ArgumentNullException. The existing single-item operations must behave exactly as they do today.

Both classes are thin typed wrappers: Insert forwards to List.Insert, Add forwards to List.Add and returns its index, and OnValidate runs the base validation and then throws an ArgumentException when the value is not of the expected entity type. Everything that stores something takes exactly one entity. Code that already holds a SecurityGroup[] or a Department[] therefore has to loop around Add or Insert by itself.

The loop is short, but it has a weakness the caller cannot easily repair. Validation happens per item, at the moment that item is stored, so a bad element is only discovered after its predecessors are already in. The static parameter type rules out most wrong values, but not null: null fails the is test in OnValidate and is rejected there if the base check has not rejected it first. An array of entities can easily contain a null slot, so this is a realistic way to end up with half a batch.

Take a SecurityGroupCollection holding A and an array of B, null, C. Looping over Add today stores B at index 1, then the null reaches validation and an exception comes out. The collection now holds A and B, C was never tried, and the caller has to work out what to take back. With a bulk append that checks first, B passes, null throws, and the collection still holds only A. With B and C alone, the result is A, B, C, the same as the loop gives.

Insertion at a position has a second trap. Starting from A, B and wanting X, Y at index 1, a careless loop calling Insert with 1 each time gives A, Y, X, B, because the second item pushes the first one along. InsertRange advances the index with the array position, so X goes to 1 and Y to 2, and the result is A, X, Y, B. That arithmetic belongs in the collection, once, and not in each caller.

For the check I want one private helper per class, ValidateRange, which refuses a null array and then passes every element to OnValidate. Reusing OnValidate matters more than it may seem. It already combines the base validation with the type check, so a bulk call rejects what a single call rejects, with the same exception and the same text. Writing a separate null test in the bulk methods would duplicate part of that rule and miss whatever the base check adds.

The other way to get all-or-nothing behaviour is to store items as they come and remove them again on failure. I decide against it. This is an entity collection with a CollectionState passed to its constructor, so adding and removing probably has side effects beyond the list contents, and an undo could leave traces. Checking first touches nothing until the whole array is known to be acceptable.

The actual storing still goes through List.Add and List.Insert, just as the single-item methods do, so whatever the inherited list does for one item also happens for each item of a batch. That probably means each element is validated a second time when it is stored. The check is cheap and I would sooner accept the repetition than go around the inherited path. The guarantee covers validation only: if the base class has some other hook that refuses an item during storage, earlier items would stay. The comments should therefore speak of validation and promise no more than that.

I choose arrays as the parameter type because they need no new import and can be read twice safely, once for checking and once for storing. A lazily produced sequence could give different items on the second pass, so it would first have to be copied. Neither method returns a value. Add returns an index because it places one item; for a batch there is no single index that is obviously the right answer.

Some edges deserve a decision. A null array gives an ArgumentNullException naming values, before anything is stored. An empty array does nothing, and that includes InsertRange with an index that would otherwise be invalid, since no insert takes place. With a non-empty array a bad index is probably refused by List.Insert on the very first element, so nothing has been stored by then either. I do not add a separate range check, because the single Insert leaves that to the list as well.

Existing code is unaffected as far as these classes go: Add, Insert and OnValidate keep their signatures and bodies, and the entity classes that name these collections in their EntityCollection attributes need nothing new. It still has to be checked that the base class has no member with the same name and parameters, which would produce a hiding warning. The summary at the top of the source should mention the bulk operations, as it explains how the wrappers treat validation.

Tests should cover both classes, since the code is parallel and a copying slip is the likeliest mistake. For each, I would pin the order after an append, the order after an insert in the middle, the unchanged contents after an array with a null in its second slot for both operations, the ArgumentNullException for a null array, and the no-op for an empty one. The null-slot case is the important one, because a version that refuses a null array and then merely loops, advancing the index on insert, would pass all the others.

@@ -1,7 +1,9 @@
 /*
  * Typed wrappers over EntityCollection for SecurityGroup and Department entities, both built the
  * same way. Each forwards its typed operations to the inherited List and casts on read. OnValidate
- * adds a type check after the base validation.
+ * adds a type check after the base validation. AddRange and InsertRange take a whole array and
+ * validate every element before the first one is stored, so an element that fails validation
+ * leaves the collection as it was.
  */
 using System;
 
@@ -22,9 +24,28 @@
 		{
 			List.Insert(index, value);
 		}
+		/// <summary>
+		/// Inserts all values at the index, in array order. If any of them fails validation, none
+		/// is inserted.
+		/// </summary>
+		public void InsertRange(int index, SecurityGroup[] values)
+		{
+			ValidateRange(values);
+			for (int i = 0; i < values.Length; i++)
+				List.Insert(index + i, values[i]);
+		}
 		public int Add(SecurityGroup value)
 		{
 			return List.Add(value);
+		}
+		/// <summary>
+		/// Appends all values in array order. If any of them fails validation, none is added.
+		/// </summary>
+		public void AddRange(SecurityGroup[] values)
+		{
+			ValidateRange(values);
+			foreach (SecurityGroup value in values)
+				List.Add(value);
 		}
 		/// <summary>
 		/// The new keyword hides the base Remove, so code holding the typed collection reaches this
@@ -56,6 +77,14 @@
 			if ( ! (value is SecurityGroup) )
 				throw new ArgumentException( "value should be SecurityGroup for this collection", "value" );
 		}
+		// Applies the single-item validation to a whole array before any of it is stored.
+		private void ValidateRange(SecurityGroup[] values)
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			foreach (SecurityGroup value in values)
+				OnValidate( value );
+		}
 	}
 	#endregion
 	
@@ -70,9 +99,28 @@
 		{
 			List.Insert(index, value);
 		}
+		/// <summary>
+		/// Inserts all values at the index, in array order. If any of them fails validation, none
+		/// is inserted.
+		/// </summary>
+		public void InsertRange(int index, Department[] values)
+		{
+			ValidateRange(values);
+			for (int i = 0; i < values.Length; i++)
+				List.Insert(index + i, values[i]);
+		}
 		public int Add(Department value)
 		{
 			return List.Add(value);
+		}
+		/// <summary>
+		/// Appends all values in array order. If any of them fails validation, none is added.
+		/// </summary>
+		public void AddRange(Department[] values)
+		{
+			ValidateRange(values);
+			foreach (Department value in values)
+				List.Add(value);
 		}
 		public new void Remove(Department value) 
 		{
@@ -98,6 +146,14 @@
 			if ( ! (value is Department) )
 				throw new ArgumentException( "value should be Department for this collection", "value" );
 		}
+		// Applies the single-item validation to a whole array before any of it is stored.
+		private void ValidateRange(Department[] values)
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			foreach (Department value in values)
+				OnValidate( value );
+		}
 	}
 	#endregion
 }
